Fog blends between zones depend on frame rate and can fight each other. The blend counts time in fixed steps per rendered frame, so a lerpTime of one second lasts well under a second on a fast machine and much longer on a slow one. Each step also blends from the current value, so the shape of the fade is uneven. If the player crosses a second fog zone while the first is still fading, both fades keep writing to the scene fog and the last to finish wins. A reset can also be undone by a fade that is still running.

Blends should take lerpTime in real seconds, follow a controllable ease, and hand over cleanly so only the latest one acts. Resetting or previewing the fog should cancel any running blend.

Today `OnTriggerEnter` captures the starting fog once, switches `RenderSettings.fog` at once and starts `lerpToTarget`. That coroutine loops while `preTime < lerpTime`. On each pass it lerps the current `RenderSettings` colour and density toward the targets by `preTime/lerpTime`, adds `Time.fixedDeltaTime` to `preTime`, and yields for one frame. When the loop ends it writes the targets exactly.

Two faults come from that loop. The first is timing. The coroutine resumes once per rendered frame but adds the fixed timestep, so the number of frames is fixed at about `lerpTime / fixedDeltaTime` no matter how long those frames take. With `lerpTime` at 1 and the default fixed step of 0.02, that is 50 frames. At 144 frames per second that takes about 0.35 seconds. At 30 frames per second it takes about 1.67 seconds. The field is named as a time, and a designer tuning it on one machine gets a different feel on another.

The second fault is the curve. Each step lerps from the value left by the previous step, not from a fixed start, so the fraction applied compounds. Going from density 0 to 0.1, the first steps give 0, then 0.002, then about 0.0059. The remaining gap then shrinks faster and faster. The result is an uneven, accidental ease that nobody chose and nobody can change.

The third problem is ownership. Every switch starts its own coroutine and nothing stops an older one. Say zone A targets density 0.1 and zone B targets 0.01. If the player enters A and then B before A finishes, both coroutines pull the same global values in opposite directions on every frame. Whichever finishes last writes its targets. If A has the longer `lerpTime`, the player stands in B with A's fog. The same race hits `ResetFog`, which `GameManager` calls. A blend still in flight keeps writing after the reset and undoes it. Re-entering the same trigger also starts a second coroutine on the same instance.

I want the blend to capture the fog colour and density once when it begins and interpolate from those fixed values to the targets. It should advance by `Time.deltaTime`, so `lerpTime` means seconds. The fraction of time passed goes through a public `AnimationCurve` field, `lerpCurve`, which defaults to `AnimationCurve.EaseInOut(0,0,1,1)`. That gives the smooth fade the old code only approximated, and designers can change it per zone. If the curve is null or has no keys, the blend falls back to linear. The curve result is clamped to 0..1 so an overshooting key cannot push the values past the endpoints. With the new code, `lerpTime` 1 from density 0 to 0.1 reaches 0.05 at half a second of real time on any frame rate, and ends on exactly 0.1.

For exclusivity I could keep a static reference to the active switch and call `StopCoroutine` on it. But `FogTriggerExit` starts `lerpToTarget` itself through its own `StartCoroutine` call, so the handover has to live inside the coroutine rather than in `OnTriggerEnter`. A static counter, `blendVersion`, does that simply. Each blend takes the next number as it starts. On every step it checks whether the counter has moved on, and if so it stops without writing anything more. `StartCoroutine` runs the body up to its first yield at once, so the new blend claims the counter before the old one's next step. The old blend then stops cleanly. The new blend starts from whatever value the old one left, so the fog does not jump.

`ResetFog` bumps the same counter before restoring the saved fog, so any running blend stops and the reset holds. `Preview` does the same. In play mode, previewing from the context menu otherwise gets overwritten by a running blend. In edit mode coroutines do not run, so the bump is harmless there. Both are changes a caller would notice: after `FogSwitch.ResetFog()` the fog now stays at the saved start values instead of drifting back toward the last zone's targets.

One more gap follows from coroutines. Unity stops them when the object is disabled, and a zone being deactivated mid-blend would leave the fog frozen halfway. Each switch records the number of the blend it is running in an instance field, `ownBlend`, and clears it when that blend ends or is superseded. A new `OnDisable` snaps the fog to this switch's targets only if the switch still owns the live blend, and only in play mode. The `[ExecuteInEditMode]` setup already keeps editor handling separate in `Start` and `OnDestroy`. A superseded or finished switch does nothing when disabled. `FogTriggerExit` defines no `OnDisable` of its own, so it probably inherits this behaviour too.

Some edge cases. A `lerpTime` of zero or less skips the loop and writes the targets at once, as it does now. A blend that is overtaken exactly on its last frame checks the counter again before its final assignment, so it cannot write stale targets after the newer blend has started. Because time now comes from `Time.deltaTime`, a blend pauses while `Time.timeScale` is 0. That seems right for a pause menu, but it differs from today, where the blend kept stepping by frames. The fog on/off flag is still applied instantly in `OnTriggerEnter`. I leave that alone because `FogTriggerExit` drives the same coroutine and probably sets only the colour and density targets. The comment there gains a sentence about taking over from a running blend.

The counter only grows. It is static, like the captured start state, so it lives across scene loads in play mode. That does no harm, since only equality matters. Overflow is out of reach in practice.

A test should pin several things. With a zone whose `lerpTime` is 0.2, the fog should be exactly the target colour and density once at least 0.2 seconds of game time have passed. The existing encounter test probably waits in time rather than in frames, and that still has to be checked. It should also check that a second zone entered mid-blend wins even if the first has a longer `lerpTime`. Another check: after `ResetFog` during a blend, the fog still equals the saved start values a few frames later. A fourth: disabling the zone mid-blend leaves the target values in place. A check on the ease itself, for example density at the halfway point with a linear `lerpCurve`, would fix the time base against regressions.

The file header comment describes the old "eases the current values" behaviour. It has to say instead that the blend runs from the fog at its start over `lerpTime` seconds, shaped by the curve, and that only the newest blend runs. The comment inside the loop about fixed steps goes away along with the behaviour it explains.

@@ -1,8 +1,9 @@
 /*
  * Blends the scene fog toward this component's fog settings when the player enters its trigger.
  * The fog in place before the first switch is kept in static fields that every instance shares, so
- * ResetFog restores one common state. lerpToTarget runs as a coroutine that eases the current
- * values toward the targets.
+ * ResetFog restores one common state. lerpToTarget runs as a coroutine that blends from the fog
+ * found when it starts toward the targets over lerpTime seconds, shaped by lerpCurve. Only the most
+ * recently started blend, across all instances, keeps running; ResetFog cancels any blend.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,23 @@
 	protected Color targetFogColor;
 	protected float targetFogDensity;
 	public float lerpTime = 1f;
+
+	/// <summary>
+	/// Shapes the blend over lerpTime: x is the fraction of time passed, y the fraction of the way
+	/// from the fog at the start of the blend to the target. A null or empty curve blends linearly.
+	/// </summary>
+	public AnimationCurve lerpCurve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// Number of the newest blend started by any instance. A blend whose number no longer matches
+	/// has been taken over (or cancelled by ResetFog) and stops without touching the fog again.
+	/// </summary>
+	protected static int blendVersion = 0;
+
+	/// <summary>
+	/// Number of the blend this instance is running, or -1 when it runs none.
+	/// </summary>
+	protected int ownBlend = -1;
 
 	protected PlayerControllerHelper pcHelper
 	{
@@ -61,7 +79,8 @@
 			startStateGot = true;
 		}
 
-		// The fog on/off switch applies at once; only color and density are blended.
+		// The fog on/off switch applies at once; only color and density are blended. A blend still
+		// running from another zone stops, and this one carries on from the fog as it is now.
 		RenderSettings.fog = fog;
 		targetFogColor = fogColor;
 		targetFogDensity = fogDensity;
@@ -71,18 +90,36 @@
 
 	protected IEnumerator lerpToTarget ()
 	{
-		float preTime = 0f;
-		while (preTime < lerpTime)
+		// Claim the blend; any blend already running, on this or another switch, sees the number
+		// move on at its next step and stops, so two zones never pull against each other.
+		int version = ++blendVersion;
+		ownBlend = version;
+
+		Color fromColor = RenderSettings.fogColor;
+		float fromDensity = RenderSettings.fogDensity;
+		float elapsed = 0f;
+		while (elapsed < lerpTime)
 		{
-			float lerpValue = preTime/lerpTime;
-			// Each step lerps from the current value rather than the start, so the change
-			// front-loads. Time advances by fixedDeltaTime per frame, so the number of frames is
-			// about lerpTime / fixedDeltaTime.
-			RenderSettings.fogColor = Color.Lerp (RenderSettings.fogColor, targetFogColor, lerpValue);
-			RenderSettings.fogDensity = Mathf.Lerp (RenderSettings.fogDensity, targetFogDensity, lerpValue);
-			preTime += Time.fixedDeltaTime;
+			if (version != blendVersion)
+			{
+				if (ownBlend == version)
+					ownBlend = -1;
+				yield break;
+			}
+
+			float lerpValue = elapsed/lerpTime;
+			if (lerpCurve != null && lerpCurve.length > 0)
+				lerpValue = Mathf.Clamp01 (lerpCurve.Evaluate (lerpValue));
+			RenderSettings.fogColor = Color.Lerp (fromColor, targetFogColor, lerpValue);
+			RenderSettings.fogDensity = Mathf.Lerp (fromDensity, targetFogDensity, lerpValue);
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
+
+		if (ownBlend == version)
+			ownBlend = -1;
+		if (version != blendVersion)
+			yield break;
 
 		RenderSettings.fogColor = targetFogColor;
 		RenderSettings.fogDensity = targetFogDensity;
@@ -90,9 +127,23 @@
 
 	public static void ResetFog ()
 	{
+		// Cancel any blend still running so it cannot pull the fog away again after the reset.
+		blendVersion++;
 		RenderSettings.fog = startFog;
 		RenderSettings.fogColor = startFogColor;
 		RenderSettings.fogDensity = startFogDensity;
+	}
+
+	void OnDisable ()
+	{
+		// Unity stops coroutines when the object is disabled; if this switch still owns the running
+		// blend, finish it at once instead of leaving the fog halfway.
+		if (!Application.isPlaying || ownBlend != blendVersion)
+			return;
+
+		ownBlend = -1;
+		RenderSettings.fogColor = targetFogColor;
+		RenderSettings.fogDensity = targetFogDensity;
 	}
 
 	void OnDestroy()
@@ -106,6 +157,8 @@
 	[ContextMenu("预览雾")]
 	public void Preview ()
 	{
+		// A running blend would overwrite the preview on its next step.
+		blendVersion++;
 		RenderSettings.fog = fog;
 		RenderSettings.fogColor = fogColor;
 		RenderSettings.fogDensity = fogDensity;
